A plugin can hand over an account's access and refresh tokens, but not when the access token runs out. Nothing warns it that a renewal is due, and the only call that stores new tokens at once also demands the user name and resets the plugin status.

Plugins should be able to give an expiry time at login, have it survive a reload, and be asked to renew shortly before it. Renewed tokens should be saved immediately, leaving user name and status alone, keeping the old refresh token when none is supplied, and being ignored after logout. Plugins that give no expiry should behave as today.

The preference stores three things about a login: the user name, the access token and the refresh token. SaveSettings writes exactly those, and Load reads the two tokens back alongside the name. Holding a refresh token only makes sense if the access token is short-lived, yet the class has no idea when that token ends. Every plugin that cares has to keep its own clock and its own stored timestamp beside an object that already owns the rest of the login state.

The second half of the gap is how renewed tokens get back in. ReportLogin is the reporting call that saves straight away, but it takes a user name, turns a null one into an empty string, and sets the plugin status to Normal. A plugin renewing in the background has to fetch the name again and overwrite whatever status it had. If it assigns the token properties instead, they are written by Unload, or by a later report, so a process that dies in between comes back with the old pair. For a service that rotates refresh tokens, that probably means signing in again.

So I want three connected things: an optional expiry time on the login report, an event that asks for a renewal, and a report for the renewed tokens. They belong together, because an event with no proper way to answer it would send plugins back to ReportLogin and its side effects.

The existing ReportLogin keeps its three-parameter signature and passes a null expiry to a four-parameter version. I prefer that to an optional parameter, because plugins compiled against the present signature still need to find it. Null means the expiry is unknown: no timer starts and no event is raised. Such a plugin sees the same value, tokens, save and Normal status as now. The one trace is that the new setting is also written, as null.

The expiry is held in UTC. A DateTime given as local or unspecified goes through ToUniversalTime, which treats an unspecified kind as local time, and I say so in the comment because it is an easy mistake for a plugin author to make. In settings it goes under its own key, AccessTokenExpires, in the round-trip format with the invariant culture. The existing keys keep their names and contents. Settings saved before this have no such key, so parsing fails quietly and the expiry stays null.

For the waiting I choose a timer that looks at the clock every thirty seconds rather than one long single shot. A single shot has an upper limit on its due time, needs care when the machine sleeps, and ignores clock corrections. Comparing the current time with a stored due time avoids all three, and the cost is one cheap comparison per period, only for accounts that have an expiry and still await their request.

The renewal is due five minutes before expiry when more than ten minutes remain, and halfway through the remaining time otherwise. The second rule matters. With a fixed five-minute lead, a service issuing four-minute tokens would always be due already, and each renewal would trigger another at the next check. With the halfway rule, such a token is due after two minutes.

Take a login reported at 12:00 UTC whose token ends at 13:00. Today the plugin has nowhere to put the 13:00; the tokens are saved, the status becomes Normal and nothing further happens. With the new version the due time is 12:55, and the first check at or after that raises TokenRefreshRequested, so at most about half a minute later. If the plugin answers with a token ending at 13:55, the next due time becomes 13:50.

Now take a reload where the stored token ended two hours ago. Today Load restores it as though it were fine. In the new version the remaining time is negative, half of it is still negative, and the due time is an hour in the past. The event then comes at the first check, thirty seconds after Load. That delay is useful: it gives a plugin time to attach its handler if it does so late, and it keeps a badly skewed clock from producing a tight loop of renewals.

The event is raised once per due time, since the timer is cancelled before the handlers are started. If a renewal fails, the preference does not retry. The plugin knows whether the failure is a network hiccup or a revoked token, so it can try again or call ReportLogout. Guessing on its behalf would hide that difference.

ReportTokenRefresh leaves Value and the plugin status alone and saves at once. An empty refresh token keeps the current one, because services commonly omit it when it has not changed, and storing null there would break the following renewal. If both tokens are already empty the call does nothing: ReportLogout clears both, so a renewal that was under way when the user signed out cannot bring the account back. A renewal that finishes after a different user has signed in remains something the plugin must sort out itself.

Timer callbacks run on another thread, so the due time, the timer and a loaded flag share one lock. Disposing a timer does not recall a callback already queued; such a callback finds either no due time or a newer one and returns. The flag covers a login handler that finishes after Unload: its tokens are still saved as today, but no timer starts that nobody would stop. An event already on its way when Unload runs can still arrive, which I accept.

All three reports now set their tokens through one helper that also reschedules, so a logout or a login without expiry stops an earlier timer with no separate step. Assigning AccessToken directly leaves the expiry as it was, so a renewal request may then come earlier or later than the new token needs, or not at all. The comment in Unload about what it does not write has to cover the expiry too, and the opening comment should describe the new flow. Construction is untouched, so Plugin.cs goes on building this preference from its definition exactly as it does now.

Tests should pin the compatible path first: a three-argument login gives the same saved name, tokens and status, with no renewal request. Then a login with an expiry should survive Unload and Load with the same UTC value, and an expired stored value should produce one event. For the renewal report, I would check that the name and status stay put, that a null refresh token keeps the old one, and that a call after ReportLogout changes nothing. Unloading with a renewal pending should leave no timer running.

@@ -4,11 +4,15 @@
  * this preference's name, and listens for callbacks. When a callback matches one of them, it
  * raises LoginRequested or LogoutRequested so the plugin can run its own sign-in or sign-out. The
  * plugin then calls ReportLogin or ReportLogout. Each of these saves the user name and tokens and
- * sets the plugin status. Unload saves the tokens again and stops listening.
+ * sets the plugin status. When a login comes with an expiry time, TokenRefreshRequested is raised
+ * shortly before it, and the plugin answers with ReportTokenRefresh, which saves the new tokens
+ * and leaves the user name and status alone. Unload saves the tokens again and stops listening.
  */
 namespace Zalbevan
 {
     using System;
+    using System.Globalization;
+    using System.Threading;
 
     public class PluginPreferenceAccount : PluginPreference
     {
@@ -36,6 +40,22 @@
             }
         }
 
+        /// <summary>
+        /// The UTC time at which the access token expires, or null when the plugin gave none.
+        /// Assigning AccessToken directly leaves this time as it was.
+        /// </summary>
+        public DateTime? AccessTokenExpires
+        {
+            get
+            {
+                return this.m_accessTokenExpires;
+            }
+            private set
+            {
+                this.m_accessTokenExpires = value;
+            }
+        }
+
         public string LoginUrl
         {
             get
@@ -120,6 +140,13 @@
         public event EventHandler<EventArgs> LoginRequested;
 
         public event EventHandler<EventArgs> LogoutRequested;
+
+        /// <summary>
+        /// Raised once shortly before AccessTokenExpires, or soon after Load when that time has
+        /// already passed. The plugin should get new tokens and call ReportTokenRefresh; a failed
+        /// refresh is not requested again. Never raised while AccessTokenExpires is null.
+        /// </summary>
+        public event EventHandler<EventArgs> TokenRefreshRequested;
 
         /// <summary>
         /// These defaults hold unless the definition constructor overrides them with a non-null,
@@ -155,22 +182,46 @@
         /// </summary>
         public void ReportLogin(string userName, string accessToken, string refreshToken)
         {
+            this.ReportLogin(userName, accessToken, refreshToken, null);
+        }
+
+        /// <summary>
+        /// The expiry time is converted with ToUniversalTime, so a DateTime of unspecified kind is
+        /// taken as local time. With null, no token refresh is ever requested for this login.
+        /// </summary>
+        public void ReportLogin(string userName, string accessToken, string refreshToken, DateTime? accessTokenExpires)
+        {
             this.Value = (userName ?? "");
-            this.AccessToken = accessToken;
-            this.RefreshToken = refreshToken;
+            this.SetTokens(accessToken, refreshToken, accessTokenExpires);
             this.SaveSettings();
             this.Plugin.OnPluginStatusChanged(PluginStatus.Normal, null, null, null);
         }
 
         /// <summary>
+        /// Saves renewed tokens for the current login without touching Value or the plugin status.
+        /// A null or empty refreshToken keeps the current one, since services often send a new
+        /// refresh token only when it has changed.
+        /// </summary>
+        public void ReportTokenRefresh(string accessToken, string refreshToken, DateTime? accessTokenExpires)
+        {
+            // ReportLogout clears both tokens. A refresh that finishes after it must not bring the
+            // account back.
+            if (string.IsNullOrEmpty(this.AccessToken) && string.IsNullOrEmpty(this.RefreshToken))
+            {
+                return;
+            }
+            this.SetTokens(accessToken, (string.IsNullOrEmpty(refreshToken) ? this.RefreshToken : refreshToken), accessTokenExpires);
+            this.SaveSettings();
+        }
+
+        /// <summary>
         /// For example, with an empty ErrorMessage and DisplayName "Account", the plugin reports
         /// Error with "Cannot retrieve user from Account".
         /// </summary>
         public void ReportLogout()
         {
             base.Value = null;
-            this.AccessToken = null;
-            this.RefreshToken = null;
+            this.SetTokens(null, null, null);
             this.SaveSettings();
             string message;
             if (string.IsNullOrEmpty(this.ErrorMessage))
@@ -191,6 +242,7 @@
         private void SaveSettings()
         {
             this.SaveSetting("Username", this.Value as string);
+            this.SaveSetting("AccessTokenExpires", this.AccessTokenExpires.HasValue ? this.AccessTokenExpires.Value.ToString("o", CultureInfo.InvariantCulture) : null);
             this.SaveSetting("AccessToken", this.AccessToken);
             this.SaveSetting("RefreshToken", this.RefreshToken);
         }
@@ -208,12 +260,27 @@
             base.Value = this.RestoreSetting("Username", null);
             this.AccessToken = this.RestoreSetting("AccessToken", null);
             this.RefreshToken = this.RestoreSetting("RefreshToken", null);
+            DateTime expires;
+            if (DateTime.TryParseExact(this.RestoreSetting("AccessTokenExpires", null), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expires))
+            {
+                this.AccessTokenExpires = expires;
+            }
+            lock (this.m_refreshLock)
+            {
+                this.m_isLoaded = true;
+                this.ScheduleTokenRefresh();
+            }
         }
 
         protected override void Unload()
         {
-            // Username is not written here; only SaveSettings, run by ReportLogin and
-            // ReportLogout, persists it.
+            lock (this.m_refreshLock)
+            {
+                this.m_isLoaded = false;
+                this.CancelTokenRefresh();
+            }
+            // Username and AccessTokenExpires are not written here; only SaveSettings, run by the
+            // Report methods, persists them.
             this.SaveSetting("AccessToken", this.AccessToken);
             this.SaveSetting("RefreshToken", this.RefreshToken);
             this.Plugin.ServiceEvents.UrlCallbackReceived -= this.OnUrlCallbackReceived;
@@ -240,6 +307,67 @@
             }
         }
 
+        private void SetTokens(string accessToken, string refreshToken, DateTime? accessTokenExpires)
+        {
+            this.AccessToken = accessToken;
+            this.RefreshToken = refreshToken;
+            this.AccessTokenExpires = (accessTokenExpires.HasValue ? accessTokenExpires.Value.ToUniversalTime() : accessTokenExpires);
+            this.ScheduleTokenRefresh();
+        }
+
+        /// <summary>
+        /// Replaces any pending refresh with one for the current AccessTokenExpires. Nothing is
+        /// scheduled outside Load and Unload, so a late ReportLogin cannot leave a timer running.
+        /// </summary>
+        private void ScheduleTokenRefresh()
+        {
+            lock (this.m_refreshLock)
+            {
+                this.CancelTokenRefresh();
+                if (!this.m_isLoaded || !this.AccessTokenExpires.HasValue)
+                {
+                    return;
+                }
+                // A token that lives for less than twice the lead time is refreshed halfway, so
+                // that a short-lived token is not due again as soon as it arrives.
+                DateTime now = DateTime.UtcNow;
+                TimeSpan remaining = this.AccessTokenExpires.Value - now;
+                this.m_refreshDue = now + (remaining > RefreshLead + RefreshLead ? remaining - RefreshLead : TimeSpan.FromTicks(remaining.Ticks / 2));
+                this.m_refreshTimer = new Timer(this.OnRefreshTimer, null, RefreshCheckPeriod, RefreshCheckPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_refreshLock held.
+        /// </summary>
+        private void CancelTokenRefresh()
+        {
+            this.m_refreshDue = null;
+            if (this.m_refreshTimer != null)
+            {
+                this.m_refreshTimer.Dispose();
+                this.m_refreshTimer = null;
+            }
+        }
+
+        private void OnRefreshTimer(object state)
+        {
+            lock (this.m_refreshLock)
+            {
+                // A callback queued before its timer was disposed finds no due time, or a newer
+                // one, and is harmless either way.
+                if (!this.m_refreshDue.HasValue || DateTime.UtcNow < this.m_refreshDue.Value)
+                {
+                    return;
+                }
+                this.CancelTokenRefresh();
+            }
+            if (this.TokenRefreshRequested != null)
+            {
+                this.TokenRefreshRequested.BeginInvoke(this, EventArgs.Empty);
+            }
+        }
+
         private string m_accessToken;
 
         private string m_refreshToken;
@@ -255,5 +383,20 @@
         private bool m_hasLogout;
 
         private string m_errorMessage;
+
+        private DateTime? m_accessTokenExpires;
+
+        // m_refreshLock guards the three fields below it, which the timer thread also uses.
+        private readonly object m_refreshLock = new object();
+
+        private bool m_isLoaded;
+
+        private DateTime? m_refreshDue;
+
+        private Timer m_refreshTimer;
+
+        private static readonly TimeSpan RefreshLead = TimeSpan.FromMinutes(5);
+
+        private static readonly TimeSpan RefreshCheckPeriod = TimeSpan.FromSeconds(30);
     }
 }
